The device scene dialog can only be driven with the mouse: saving, renaming, deleting and calling a scene all go through the context menu or a double-click, and no key does anything. The menu also offers every action whatever is selected. With no row selected, or on a slot that has no stored scene, call, rename and delete are shown as usable but silently do nothing. The dialog should work from the keyboard, with the shortcuts shown in the menu, and it should grey out the actions that cannot apply to the selected row.

Today the dialog exposes four actions through four menu click handlers: save current state, rename, delete and call. Each handler contains the same eleven-line selection check. It checks `sceneList.SelectedIndex` against -1, casts `sceneList.SelectedValue` to `SceneManager.DeviceScene` and returns on null, and only then does its real work. The only other way into an action is `HandelMouseDoubleClick`, which calls the scene under the pointer. No keyboard handler is attached to the list.

The second weakness shows in the bodies. `ModifySceneName`, the delete handler and `CallSceneUpdateLayout` each test `SceneManager.GetInst().IsExistSceneId(...)` and do nothing at all when the id has no stored scene. Nothing ever sets the menu items' enabled state, so the menu looks identical for a stored scene, an empty slot and no selection. Say the user right-clicks slot 5, which has never been saved, and chooses Call. The handler reaches `CallSceneUpdateLayout(0, 5)`, the existence check fails, and nothing happens, with no sign of why. Choosing Delete on that row gives the same result: the confirmation is skipped because the existence test fails first.

I want both gaps closed by one rework of how the actions reach the selected scene. I plan to pull the selection lookup into a single helper that returns the selected `DeviceScene` or null. Each action then moves into its own parameterless method: save, rename, delete and call for the selected scene. The menu handlers shrink to setting `e.Handled` and calling that method, and a key handler calls the same methods. This keeps one code path per action. The menu and the keys cannot drift apart, and the existence checks stay where they are rather than being copied into a key handler.

For the keys I am choosing Enter to call, F2 to rename, Del to delete and Ctrl+S to save the current state into the selected slot. These are the conventional Windows meanings and none conflicts with the list's own navigation. I attach the handler to `sceneList.PreviewKeyDown` from code in the constructor rather than in the markup. That way the change stays in this class, and the markup and its existing event wiring do not need touching. The handler sets `e.Handled` only for the four keys it acts on, so arrows, Home and End still move the selection. I write a single `Key.Enter` case because `Key.Return` has the same value in WPF, and listing both would not compile. Ctrl+S checks `Keyboard.Modifiers` for Control, so a plain S keeps whatever the list does with it, such as text search.

To make the shortcuts discoverable, I set `InputGestureText` on the four menu items in the constructor. `sceneMenuAdd` and its siblings are probably `MenuItem`s, since the file sets their `Header` and they raise the `MenuItem_Click_*` handlers, so that property is available. I set the gesture text once rather than in `switch_language`. The key names are not translated, and `switch_language` only writes `Header`, so a later language switch from the main window leaves the gesture text alone. The main window still constructs the dialog with the parameterless constructor and calls `switch_language` on language change. Neither signature changes.

For the menu state, a small method computes two facts: whether a scene row is selected, and whether that row's id has a stored scene on panel 0. Save only needs a selected slot, because saving into an empty slot is how a scene is created in the first place. Call, rename and delete need a stored scene, which matches the existence tests inside their bodies. The enabled state therefore mirrors exactly what each action would do, and nothing that currently works becomes unreachable.

The harder question is when to refresh that state. Selection changes are the obvious trigger, so I subscribe to `sceneList.SelectionChanged`. Selection is not the only thing that changes whether a scene is stored, though. A successful save turns an empty slot into a stored one, and a delete does the reverse, both without moving the selection. So I refresh after the save dialog returns true and after `DeleteSceneById`. I also refresh on `sceneList.ContextMenuOpening`. `SceneManager` is a shared singleton, so something outside this dialog could probably change its contents while the window is hidden. Re-checking as the menu opens is cheap and catches that. Finally, I call the refresh once at the end of the constructor. With nothing selected, all four items start disabled, which matches the existing handlers returning early when `SelectedIndex` is -1.

I am deliberately not putting the refresh inside `SaveAllDevicesScene`. That method owns the device write and the result tip. Refreshing in the caller, right after the save dialog closes with true, keeps the state logic near the selection logic. If the device write fails, the refresh runs anyway and simply leaves the items as they were, which is harmless.

I considered an alternative that the code suggests: `sceneList_MouseRightButtonDown` currently only prints asterisks to the console, and it could host the refresh. I am leaving it alone. It is wired from the markup for its own reason, and a right-button handler says nothing about keyboard users or selection changes made with the arrows. `ContextMenuOpening` also fires when the menu is opened with the menu key or Shift+F10, which a mouse-button handler would miss.

The per-action bodies keep their behaviour. Saving still pre-fills the existing name when `IsExistSceneId` is true and still calls `SaveAllDevicesScene` with the entered name. Rename still calls `ModifySceneName(0, Id, name)`. Delete still asks with `m_delete_scene_question` before deleting. Call still goes through `CallSceneUpdateLayout(0, Id)` with its heartbeat handling. `HandelMouseDoubleClick` is untouched because it looks at the clicked row, not the selection. The header comment at the top of the file describes the actions as reached only through the context menu and double-click, so I extend it to mention the keys and the selection-dependent menu.

A few examples with values. Suppose row id 3 holds a stored scene and is selected. Before the change, Enter does nothing. After the change, Enter runs `CallSceneUpdateLayout(0, 3)`, exactly as the Call menu item does. Now suppose row id 5 is selected with no stored scene. Before, all four menu items look enabled, and call, rename and delete silently return. After, Save is enabled and the other three are greyed out. Enter, F2 and Del on that row still reach methods whose existence checks return early, so the outcome is unchanged and only the presentation differs. Ctrl+S on row 5 opens the save dialog with an empty name, just as the menu item does. If the devices accept the save, the refresh enables Call, Modify and Delete without the user having to reselect the row.

There are some edge cases. A modal `TipDlg` or `SaveSceneDlg` takes the keyboard while it is open, so the Enter that closes it goes to that dialog and cannot re-trigger a call in the list. Delete with nothing selected returns from the helper before any prompt. The `int Id = 0;` local in delete is kept as it was.

A test should pin down several things. First, the enabled state of the four items for three situations: no selection, a selected empty slot and a selected stored scene. Second, that the state flips after a successful save and after a confirmed delete while the selection stays put. Third, that Enter, F2, Del and Ctrl+S invoke the same actions as their menu items, while other keys, such as the arrows, still change the selection and are not marked handled.

@@ -1,7 +1,9 @@
 /*
  * Dialog for listing and managing the device scenes of panel 0. The list is bound at construction
  * to SceneManager's scene list. Context-menu actions save the current device state as a scene, or
- * rename, delete or call the selected scene, and double-clicking a row also calls it. Calling a
+ * rename, delete or call the selected scene, and double-clicking a row also calls it. The same
+ * actions are bound to keys while the list has focus (Ctrl+S, F2, Del, Enter), and the menu
+ * enables only the actions that apply to the selected row. Calling a
  * scene pauses the heartbeat, loads the scene into the devices, reads their state back and
  * rebuilds every view. Labels and result messages come from the language file chosen by
  * Global.languageId. Closing only hides the window, so the same instance can be shown again.
@@ -46,6 +48,21 @@
 
             // Panel 0 is the only panel this dialog uses; every call below passes 0.
             sceneList.ItemsSource = SceneManager.GetInst().GetSceneListByPanel(0);
+
+            // The scene actions can also be reached from the keyboard while the list has focus;
+            // the menu shows each shortcut next to its label. Key names are not localised, so
+            // switch_language leaves them alone.
+            sceneMenuAdd.InputGestureText = "Ctrl+S";
+            sceneMenuCall.InputGestureText = "Enter";
+            sceneMenuModify.InputGestureText = "F2";
+            sceneMenuDel.InputGestureText = "Del";
+
+            sceneList.PreviewKeyDown += sceneList_PreviewKeyDown;
+            sceneList.SelectionChanged += sceneList_SelectionChanged;
+            sceneList.ContextMenuOpening += sceneList_ContextMenuOpening;
+
+            // Nothing is selected yet, so every action starts disabled.
+            UpdateSceneMenuState();
         }
 
 
@@ -135,13 +152,12 @@
         {
             e.Handled = true;
 
-            int index = sceneList.SelectedIndex;
-            if (-1 == index) //no item selected return
-            {
-                return;
-            }
-
-            SceneManager.DeviceScene scene = sceneList.SelectedValue as SceneManager.DeviceScene;
+            SaveSelectedScene();
+        }
+
+        private void SaveSelectedScene()
+        {
+            SceneManager.DeviceScene scene = GetSelectedScene();
             if (scene == null)
             {
                 return;
@@ -171,6 +187,10 @@
                 // The scene is written to the devices first, and its layout is stored under the
                 // entered name only if that write succeeds.
                 SaveAllDevicesScene(Id, saveDlg.GetSceneName());
+
+                // A successful save turns an empty slot into a stored scene, so the actions that
+                // need one are re-evaluated.
+                UpdateSceneMenuState();
              }
         }
 
@@ -178,13 +198,12 @@
         {
             e.Handled = true;
 
-            int index = sceneList.SelectedIndex;
-            if (-1 == index) //no item selected return
-            {
-                return;
-            }
-
-            SceneManager.DeviceScene scene = sceneList.SelectedValue as SceneManager.DeviceScene;
+            ModifySelectedSceneName();
+        }
+
+        private void ModifySelectedSceneName()
+        {
+            SceneManager.DeviceScene scene = GetSelectedScene();
             if (scene == null)
             {
                 return;
@@ -201,14 +220,13 @@
         {
             e.Handled = true;
 
+            DeleteSelectedScene();
+        }
+
+        private void DeleteSelectedScene()
+        {
             int Id = 0;
-            int index = sceneList.SelectedIndex;
-            if (-1 == index) //no item selected return
-            {
-                return;
-            }
-
-            SceneManager.DeviceScene scene = sceneList.SelectedValue as SceneManager.DeviceScene;
+            SceneManager.DeviceScene scene = GetSelectedScene();
             if (scene == null)
             {
                 return;
@@ -226,6 +244,10 @@
                 {
                     //delete scene 
                     SceneManager.GetInst().DeleteSceneById(0, scene.Id);
+
+                    // The selected slot no longer holds a scene, so call, rename and delete are
+                    // disabled again.
+                    UpdateSceneMenuState();
                 }
             }
         }
@@ -337,21 +359,96 @@
         {
             e.Handled = true;
 
+            CallSelectedScene();
+        }
+
+        private void CallSelectedScene()
+        {
+            SceneManager.DeviceScene scene = GetSelectedScene();
+            if (scene == null)
+            {
+                return;
+            }
+
+            int Id = scene.Id;
+
+            CallSceneUpdateLayout(0,Id);
+        }
+
+        /// <summary>
+        /// Returns the scene of the selected row, or null when no row carrying a DeviceScene is
+        /// selected. Every action on the selected scene, from the menu or the keyboard, goes
+        /// through here.
+        /// </summary>
+        private SceneManager.DeviceScene GetSelectedScene()
+        {
             int index = sceneList.SelectedIndex;
             if (-1 == index) //no item selected return
             {
-                return;
-            }
-
-            SceneManager.DeviceScene scene = sceneList.SelectedValue as SceneManager.DeviceScene;
-            if (scene == null)
-            {
-                return;
-            }
-
-            int Id = scene.Id;
-
-            CallSceneUpdateLayout(0,Id);
+                return null;
+            }
+
+            return sceneList.SelectedValue as SceneManager.DeviceScene;
+        }
+
+        /// <summary>
+        /// Enables each menu action only when it can apply to the selected row: saving needs a
+        /// selected slot, while calling, renaming and deleting need a stored scene on panel 0.
+        /// </summary>
+        private void UpdateSceneMenuState()
+        {
+            SceneManager.DeviceScene scene = GetSelectedScene();
+
+            bool bSelected = (scene != null);
+            bool bStored = bSelected && SceneManager.GetInst().IsExistSceneId(0, scene.Id);
+
+            sceneMenuAdd.IsEnabled = bSelected;
+            sceneMenuCall.IsEnabled = bStored;
+            sceneMenuModify.IsEnabled = bStored;
+            sceneMenuDel.IsEnabled = bStored;
+        }
+
+        private void sceneList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSceneMenuState();
+        }
+
+        private void sceneList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Re-checked when the menu opens, as a scene may have been stored or removed since
+            // the selection last changed.
+            UpdateSceneMenuState();
+        }
+
+        private void sceneList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are only taken over when they map to a scene action; every other key keeps its
+            // normal list behaviour, such as moving the selection.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = true;
+                    CallSelectedScene();
+                    break;
+
+                case Key.F2:
+                    e.Handled = true;
+                    ModifySelectedSceneName();
+                    break;
+
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteSelectedScene();
+                    break;
+
+                case Key.S:
+                    if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    {
+                        e.Handled = true;
+                        SaveSelectedScene();
+                    }
+                    break;
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
